The rule for whether a path still has waypoints left is spelled out twice, once in HasPath and once negated in UpdateMove, so the two can drift apart. It should be stated once, in its simplest form, with movement and HasPath results unchanged.

HasPath answers true when path is non-null, vectorPath has points and wayIndex is below its Count. UpdateMove then asks the same question backwards: path null, Count equal to 0, or wayIndex at or past Count, and it returns. The second is the exact negation of the first, term by term. If someone later changes what counts as a remaining path, they have to find both and invert one correctly, otherwise HasPath could report a path that UpdateMove refuses to follow.

HasPath is already public and has the right meaning, so UpdateMove can ask it directly; a further helper would only add another name for the same thing. The pause test has the same outcome, a bare return, so it can share the condition. I keep pause as its own operand in UpdateMove, because a paused player still has a path and HasPath must go on saying so. With pause first, the short circuit also keeps today's order of evaluation.

Inside HasPath, the if that returns true or false can be the returned expression itself. The Count > 0 term is redundant too: wayIndex is an index that is never negative, so being below Count already implies at least one point. That is less obvious to a reader than the null test, so it deserves a comment. The null test has to stay first, since the comparison dereferences path.

Take three points and wayIndex 1: HasPath gives true and UpdateMove continues, before and after. With wayIndex 3, HasPath gives false and UpdateMove returns, both ways. With an empty vectorPath and wayIndex 1, the present code stops at the Count test, while the new code stops because 1 < 0 is false. A test should pin those cases plus a null path, and a paused finder with waypoints left, where HasPath stays true yet UpdateMove leaves the player where it is.

@@ -127,13 +127,13 @@
         UpdateWalkable(true);
     }
 
+    /// <summary>
+    /// True while a waypoint is left to approach. An empty vectorPath needs no test of its own:
+    /// wayIndex is never negative, so it cannot be below a Count of 0.
+    /// </summary>
     public bool HasPath()
     {
-        if (path != null && path.vectorPath.Count > 0 && wayIndex < path.vectorPath.Count)
-        {
-            return true;
-        }
-        return false;
+        return path != null && wayIndex < path.vectorPath.Count;
     }
 
     /// <summary>
@@ -158,12 +158,7 @@
 
     public void UpdateMove()
     {
-        if (pause)
-        {
-            return;
-        }
-
-        if (path == null || path.vectorPath.Count == 0 || wayIndex >= path.vectorPath.Count)
+        if (pause || !HasPath())
         {
             return;
         }
